On meter type 4, the DST date list numbers its rows wrongly. Once a date has been added, the numbers follow each record's position in storage, so the first date can show as 0, and the same date can change number between redraws. Elsewhere the list counts from 1. Rows should always count from 1 without gaps, on every meter type. Delete and row selection should also act on the exact record a row shows, rather than depending on its position or on reading dates back from displayed text. The marker for disabled DST must stay hidden.

The list view is rebuilt from FObjListDSTDateRecord by three nearly identical loops. Two of them label a row with i + 1. The third, which serves meter type 4 after the first add, labels it with plain i. That one difference is the visible fault, and it exists because the loop also has to step over the marker record that stands for disabled DST.

I can see why i looks right there. If the marker sits at index 0 and one real date sits at index 1, the loop skips the marker and labels the real date "1". The number is correct only because the marker uses up the zero. Straight after the loop, when the disable box is clear, the marker is removed from the model, so the next redraw has nothing to absorb the zero.

With values: take meter type 4, the box clear, and a stored list holding the 1/1/1988 marker followed by a date starting 27-Mar-2022 02:00. The present lines show that date as "1" and then drop the marker. When a second date, starting 26-Mar-2023 02:00, is stored after it and the list is redrawn, the two rows read "0" and "1". The first date has changed its number although nobody touched it.

Changing i to i + 1 in that loop would only move the mistake. The redraw that still has the marker at index 0 would then show the first date as "2", and the following one would show "1" and "2". The number should not come from the model index at all. It should come from how many rows are already in the list view, because that count never includes something that was skipped.

So I want one place that builds a row. AddDSTDateRow takes a record, numbers it with the current row count plus one, and writes the same three columns in the same dd-MMM-yyyy HH:mm format as now. For the example above, the first redraw gives "1" and the second gives "1" and "2". On the paths that already used i + 1, every record gets a row, so the count plus one is the same number as before.

With the row building shared, the three loops can become one at the end of the method. The type 4 branch then only has to settle what happens to the marker before any rows are made. In the case where a stored marker means DST is disabled, the method today checks the box, shows the panel and lists nothing. An early return keeps exactly that, since falling through to the shared loop would list any other records stored beside the marker.

In the other type 4 case, I let the removal of the marker happen before the rows are built instead of after. The rows come out the same, because the marker never had one, and the model ends in the same state. It is also easier to follow: by the time the loop runs with the box clear, the marker found by the lookup has already gone.

The loop still needs its own check for the marker. When the disable box is checked, the removal is skipped on purpose and the marker stays stored, so without a filter it would appear as a row dated 1988. IsDisabledMarker answers that question, and it tests for meter type 4 first. That condition matters: on other types the present loop lists every record whatever its start date, and a date of 1/1/1988 there has to keep its row. I leave the marker's date text and the way it is parsed as they are, because the comparison must keep matching what is stored.

Delete is the next thing that leans on position. It walks the rows backwards and calls RemoveAt with the row index, and its own comment says rows must stay in the model's order. That holds only as long as no hidden record remains in the model. If two records share the marker's start date, both are hidden but only the first is removed, so the remaining one sits at index 0 while the first visible row is also index 0. Deleting that row would remove the hidden record and leave the visible date in place.

Giving each row its record in Tag removes that dependency. Delete goes through the selected rows and removes each row's record from the list, so there is no index to shift and no need to walk backwards. The selection itself does not change while this runs, because only the model is touched until RefreshDSTDateList redraws. If the stored records had been replaced since the last redraw, Remove would find nothing and the redraw would show the current state, whereas RemoveAt would take out whatever now sits at that index. I assume DSTDateRecord compares by reference, which is probably so; if it compares by value, an equal record goes, which has the same content.

Selecting a row has a similar weakness in its dates. The present lines take the displayed text of columns 1 and 2 and run it through Convert.ToDateTime, so a row's start date makes a trip from DateTime to a string with a month abbreviation and back, depending on the current culture each way. Reading FDSTStartDate and FDSTEndDate from the row's record avoids it. For the March 2022 row the start picker gets 27 March 2022 02:00 both before and after, and the hour combo still looks for "02" in its items. A record with seconds would now carry them into the picker, but the hour and minute combos only read HH and mm.

I considered keeping a separate list of the visible records alongside the list view, indexed by row. It would solve deletion too, but it is one more thing that has to be kept in step with every redraw, which is the same kind of coupling I am trying to drop. Tag lives and dies with the row, and Items.Clear disposes of both together. I set it immediately after the row is created, so that if a later column throws and the catch logs it, the row already there still knows its record.

Nothing outside the frame has to change. ConfigFrame constructs it with the panel meter frame and that stays valid, since the new helpers are private and no existing signature moves. Three comments would become false, though: the summary that says selection parses the list text back, the one in the selection handler that says the same, and the one in Delete that requires matching order. All three need rewriting so the next reader does not rebuild the old dependency.

A test should pin the numbering first: type 4, marker plus one date gives "1", then two dates give "1" and "2". It should also cover a type 4 list with the box checked showing no marker row, and a non-4 meter listing a record that starts on 1/1/1988. For deletion, selecting the first and third of three rows should leave exactly the second record in the model, renumbered as "1". Selecting a row should put that record's own dates in both pickers.

@@ -281,8 +281,8 @@
 
 		#region RefreshDSTDateList
 		/// <summary>
-		/// Rebuilds the list view from FObjListDSTDateRecord, formatting both dates as dd-MMM-yyyy
-		/// HH:mm, which lvSelDstdates_ItemSelectionChanged later parses back. Any exception is
+		/// Rebuilds the list view from FObjListDSTDateRecord, one row per record through
+		/// AddDSTDateRow; the marker record of meter type 4 never gets a row. Any exception is
 		/// logged and the list is left as far as it got.
 		/// </summary>
 		private void RefreshDSTDateList()
@@ -305,48 +305,27 @@
 						{
 							chkBxDisableDST.Checked = true;
 							pnlDSTDisable.Visible = true;
-						}
-						else
-						{
-							for (int i = 0; i < _panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord.Count; i++)
-							{
-								ListViewItem LvItem = lvSelDstdates.Items.Add((i + 1).ToString());
-								LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FDSTStartDate.ToString("dd-MMM-yyyy HH:mm"));
-								LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FDSTEndDate.ToString("dd-MMM-yyyy HH:mm"));
-								LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FEndOffset);
-							}
+							return;
 						}
 					}
 					else
 					{
-						// After the first add the marker is never listed, and if the disable box
-						// is clear it is removed from the model so it does not stay alongside real
+						// After the first add, a clear disable box means the marker is removed from
+						// the model before any row is built, so it does not stay alongside real
 						// dates.
-						for (int i = 0; i < _panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord.Count; i++)
-						{
-							if (_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FDSTStartDate != Tempdate)
-							{
-								ListViewItem LvItem = lvSelDstdates.Items.Add(i.ToString());
-								LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FDSTStartDate.ToString("dd-MMM-yyyy HH:mm"));
-								LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FDSTEndDate.ToString("dd-MMM-yyyy HH:mm"));
-								LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FEndOffset);
-							}
-						}
-
 						if (!chkBxDisableDST.Checked)
 						{
 							_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord.Remove((from m in _panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord where m.FDSTStartDate == Tempdate select m).FirstOrDefault());
 						}
 					}
 				}
-				else
-				{
-					for (int i = 0; i < _panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord.Count; i++)
+				// Serves every meter type. The marker can still be stored here while the disable
+				// box is checked, and then it is skipped.
+				foreach (DSTDateRecord DateRecord in _panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord)
+				{
+					if (!IsDisabledMarker(DateRecord))
 					{
-						ListViewItem LvItem = lvSelDstdates.Items.Add((i + 1).ToString());
-						LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FDSTStartDate.ToString("dd-MMM-yyyy HH:mm"));
-						LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FDSTEndDate.ToString("dd-MMM-yyyy HH:mm"));
-						LvItem.SubItems.Add(_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord[i].FEndOffset);
+						AddDSTDateRow(DateRecord);
 					}
 				}
 			}
@@ -354,6 +333,31 @@
 			{
 				Logger.Log("DSTDatesFrame", "RefreshDSTDateList - On Exe: " + ex.Message);
 			}
+		}
+		#endregion
+
+		#region DSTDateRows
+		/// <summary>
+		/// True for the record that stands for disabled DST: meter type 4 with a start date of
+		/// 1/1/1988. On other meter types no record is a marker.
+		/// </summary>
+		private bool IsDisabledMarker(DSTDateRecord ARecord)
+		{
+			return _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == 4
+				&& ARecord.FDSTStartDate == Convert.ToDateTime("1/1/1988 00:00:00");
+		}
+
+		/// <summary>
+		/// Appends one row, numbered from 1 by its place in the list view rather than in the
+		/// model. The record itself is kept in Tag, where Delete and row selection pick it up.
+		/// </summary>
+		private void AddDSTDateRow(DSTDateRecord ARecord)
+		{
+			ListViewItem LvItem = lvSelDstdates.Items.Add((lvSelDstdates.Items.Count + 1).ToString());
+			LvItem.Tag = ARecord;
+			LvItem.SubItems.Add(ARecord.FDSTStartDate.ToString("dd-MMM-yyyy HH:mm"));
+			LvItem.SubItems.Add(ARecord.FDSTEndDate.ToString("dd-MMM-yyyy HH:mm"));
+			LvItem.SubItems.Add(ARecord.FEndOffset);
 		}
 		#endregion
 
@@ -415,15 +419,11 @@
 		#region DeleteBtn
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			// Walks backwards so removing an entry does not shift the indices still to be checked.
-			// The row index is used as the model index, so rows must stay in the same order as
-			// FObjListDSTDateRecord.
-			for (int ListCounter = lvSelDstdates.Items.Count - 1; ListCounter >= 0; ListCounter--)
-			{
-				if (lvSelDstdates.Items[ListCounter].Selected)
-				{
-					_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord.RemoveAt(ListCounter);
-				}
+			// Each row carries its own record in Tag, so neither the row number nor the order of
+			// the rows decides which record is removed.
+			foreach (ListViewItem LvItem in lvSelDstdates.SelectedItems)
+			{
+				_panelMeter.FObjController.FObjConfigurationData.FObjDSTDates.FObjListDSTDateRecord.Remove((DSTDateRecord)LvItem.Tag);
 			}
 			RefreshDSTDateList();
 		}
@@ -443,11 +443,12 @@
 				}
 				if (e.ItemIndex != -1)
 				{
-					// Parses the text written by RefreshDSTDateList; the hour and minute combos
+					// Both dates come from the record the row carries; the hour and minute combos
 					// are then matched by the picker's HH and mm text, and IndexOf gives -1 when
 					// no item matches, which clears that combo.
-					dTPDSTStartDate.Value = Convert.ToDateTime(lvSelDstdates.Items[e.ItemIndex].SubItems[1].Text);
-					dTPDSTEndDate.Value = Convert.ToDateTime(lvSelDstdates.Items[e.ItemIndex].SubItems[2].Text);
+					DSTDateRecord SelectedRecord = (DSTDateRecord)lvSelDstdates.Items[e.ItemIndex].Tag;
+					dTPDSTStartDate.Value = SelectedRecord.FDSTStartDate;
+					dTPDSTEndDate.Value = SelectedRecord.FDSTEndDate;
 					CmbxStartTimeHour.SelectedIndex = CmbxStartTimeHour.Items.IndexOf(dTPDSTStartDate.Value.ToString("HH"));
 					CmbxStartTimeMins.SelectedIndex = CmbxStartTimeMins.Items.IndexOf(dTPDSTStartDate.Value.ToString("mm"));
 					CmbxEndTimeHour.SelectedIndex = CmbxEndTimeHour.Items.IndexOf(dTPDSTEndDate.Value.ToString("HH"));
